When an itemized group is opened for editing or selecting, the item's itemAction is set to Added, Edited or Selected before the form appears. If the user then cancels, item and itemList are left alone, but itemAction still claims that something was added, edited or selected. A read-only item gets the same false action although its form is never shown. Code that goes by itemAction can act on a change nobody made. itemAction should change only when the form is accepted, and otherwise keep the value it came in with. Accepted forms must give the same results as today.

The handler reports its outcome through three members of the item: item, itemList and itemAction. The first two are written only after the dialog comes back with something other than Cancel. The third is written near the top, right after the settings cast, when nobody has seen a form yet. So itemAction at present says what the handler is about to attempt, while the other two say what actually happened.

The gap shows on two paths. On Cancel the handler returns early, and the comment there admits that item and itemList are untouched but itemAction was already set above. On the read-only path the whole block behind the readOnly test is skipped, so the form is never shown, and yet the action was assigned all the same. In both cases the item carries a claim that no user made.

Take an item whose item member is null, with settings in Edit mode, and let the user press Cancel. Under the present lines itemizedGroup is null, so itemAction becomes Added, the dialog returns Cancel, and the method leaves with item still null. A caller that looks at itemAction finds an addition with nothing to add. Under the new lines the handler only notes that this would be a new group; Cancel returns before anything is written, so item stays null and itemAction keeps whatever value it had on entry.

Take next a read-only item in Select mode. Today itemAction becomes Selected, the dialog is skipped, and itemList is never assigned. After the change the mode is still worked out, but nothing writes to the item, so itemAction is the same after the call as before it. An accepted edit of an existing group is the counterpart: it ends with the edited group in item and Edited in itemAction, both before and after.

I know of two places in the program that hook this method up as showDialogEditForm2, one in the order group control and one in the result group UI. Both assign it as a delegate, so the signature has to stay as it is: static, void, one UserListItemEdit parameter. Since the method returns nothing, those callers probably have to learn the outcome from the item itself, which is why a wrong itemAction matters more than an internal detail would.

The simplest idea is to keep the early assignment, remember the old value, and restore it on Cancel. I don't like that. It needs a restore on the read-only path as well, and another if building the form throws, and each exit added later would have to remember it. Writing once, at the point where the form has been accepted, makes the correct state the default and leaves nothing to undo.

Another idea is to write some neutral action on Cancel. The only values these lines use are Added, Edited and Selected, and none of them means that nothing happened. I would have to assume a further value exists, and it would also overwrite what the caller put there. Leaving the member alone matches how item and itemList are already treated on Cancel, so the three follow one rule.

I don't want to push the mode test itself down below the dialog, though. The comment above the cast says that settings may be null, and today reading settings.mode for the action then fails at once, before the user sees anything. If the first read came after the dialog, a user could fill in a form and only then run into the failure. So the two mode tests stay where the assignment is now and go into local booleans; only the writing moves. A null settings object keeps failing at the same early point, and I leave that behaviour as it is.

Keeping the mode in locals has a second benefit. At present settings.mode is read once for the action and again after the dialog for the write-back, so in principle the two could disagree if something altered the settings in between. With one reading, the action and the data always belong to the same mode. The same goes for the choice between Added and Edited: it depends on whether the item held an itemized group on entry, so I record that fact up front too.

For the writing I use two small private methods, one for an edited group and one for a selection. Each stores the data first and the matching action last. That order is deliberate: if fetching the result from the form throws, the item doesn't end up with an action that has no data behind it. It also puts each pair side by side, which makes it harder for them to drift apart again. The end state after an accepted form is the same as now.

A mode that is neither Edit nor Select deserves a word. Today it leaves itemAction alone, and after an accepted form it writes neither item nor itemList. Both booleans are then false, neither private method is called, and the form is still shown if the item is editable, so that case comes out as before. An accepted selection also reports Selected whatever list the form hands over, as it does now; judging an empty selection is a separate question.

One thing still has to be checked on the calling side: whether an item object is ever reused across several openings. If it is, an action from an earlier accepted form would survive a later Cancel, because the handler no longer overwrites it. That follows from leaving the member alone, and a caller that reuses an item should probably clear the action once it has dealt with it. I also want to confirm that no caller uses itemAction after a read-only call to find out which mode was opened.

The audit registration through getAndAddSub stays in place, ahead of the readOnly test, so read-only items are still registered. The call gets the wrapper, the group, the form and the parent wrapper, not the item, so it has no direct part in the reported action. Several comments do become wrong or incomplete, namely the one describing the early action and the one on Cancel, and the overview at the top should state the new rule. I correct them together with the code, and a summary on the method can tell callers what to expect of the three members.

A test should start the item with a known itemAction and check all three members after the call. The cases worth pinning down are Cancel in Edit mode with and without an existing group, Cancel in Select mode, a read-only item in each mode, and then the accepted counterparts giving Added, Edited and Selected with their data. Because ShowDialog blocks, an automated version needs some way to close the form; failing that, these are short manual checks. The cancelled and read-only cases are the ones that fail under the present lines, whenever the starting value differs from the action the mode would assign.

@@ -1,8 +1,10 @@
 /*
  * Holds two handlers for itemized groups. The edit handler opens an ItemizedGroupForm in Edit or
  * Select mode, taken from the item's editFormSettings. Edit mode writes back the edited group, and
- * Select mode writes back the chosen item list. The form goes through getAndAddSub before any
- * read-only check, and it is shown only for editable items. The task-completion handler forwards a
+ * Select mode writes back the chosen item list. The matching itemAction is written together with
+ * that result, so a cancelled form or a read-only item reports no action. The form goes through
+ * getAndAddSub before any read-only check, and it is shown only for editable items. The
+ * task-completion handler forwards a
  * finished ItemizedGroup_TaskData to each order-group or result-group control listed in it.
  */
 using System;
@@ -27,6 +29,15 @@
 
             public class SubUserListItemEdit
             {
+                /// <summary>
+                /// Opens the itemized group form for the given item and writes the outcome back to it.
+                ///
+                /// An accepted form in Edit mode sets item, and itemAction to Added or Edited. An
+                /// accepted form in Select mode sets itemList, and itemAction to Selected.
+                ///
+                /// If the form is cancelled, or is not shown because the item is read-only, then
+                /// item, itemList and itemAction all keep the values they had before the call.
+                /// </summary>
                 public static void showDialogEditForm(UserListItemEdit itemEdit)
                 {
                     if (itemEdit == null || !(itemEdit is normeto.libs.ItemizedGroup.SubUserListItemEdit))
@@ -53,13 +64,15 @@
                     // InvalidCastException.
                     ItemizedGroupForm.Settings settings = (ItemizedGroupForm.Settings)subUserListItemEdit.editFormSettings;
 
-                    // In Edit mode the action follows the existing group: null gives Added,
-                    // otherwise Edited. In Select mode the action is Selected. Any other mode
-                    // leaves itemAction unchanged.
-                    if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit))
-                        subUserListItemEdit.itemAction = itemizedGroup == null ? UserListItemEdit.ItemAction.Added : UserListItemEdit.ItemAction.Edited;
-                    else if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Select))
-                        subUserListItemEdit.itemAction = UserListItemEdit.ItemAction.Selected;
+                    // The mode is read once, before the form exists, so that the action and the
+                    // data written back later always belong to the same mode. Nothing is written
+                    // to the item here, because the user has not accepted anything yet.
+                    bool isEditMode = settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit);
+                    bool isSelectMode = settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Select);
+
+                    // Decides between Added and Edited once an edit is accepted. An item that
+                    // holds something other than an itemized group counts as new too.
+                    bool isNewGroup = itemizedGroup == null;
 
 
 
@@ -73,7 +86,8 @@
 
                     // Passes the new wrapper by ref, with the group, the form and the parent
                     // wrapper. This runs before the readOnly test, so read-only items are
-                    // registered too.
+                    // registered too. Being registered is not an action of the user, so itemAction
+                    // is still untouched at this point.
                     AuditLog_Base.getAndAddSub(ref ctrlWrap, itemizedGroup, itemizedGroupForm, itemEdit.parentCtrlWrap);
 
                     // A non-empty title in settings replaces the form caption; a null or empty
@@ -89,16 +103,45 @@
                     //-----
                     if (!itemEdit.readOnly)
                     {
-                        // Cancel leaves item and itemList untouched, but itemAction was already
-                        // set above.
+                        // Cancel leaves item, itemList and itemAction untouched.
                         if (itemizedGroupForm.ShowDialog().Equals(DialogResult.Cancel))
                             return;
 
-                        if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit))
-                            subUserListItemEdit.item = itemizedGroupForm.ItemizedGroup;
-                        else if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Select))
-                            subUserListItemEdit.itemList = itemizedGroupForm.SelectedItemList;
+                        // Only an accepted form gets here. Any mode other than Edit or Select
+                        // writes nothing back and leaves itemAction unchanged.
+                        if (isEditMode)
+                            applyEditedGroup(subUserListItemEdit, itemizedGroupForm, isNewGroup);
+                        else if (isSelectMode)
+                            applySelectedItems(subUserListItemEdit, itemizedGroupForm);
                     }
+                }
+
+                /// <summary>
+                /// Writes the group of an accepted Edit form back to the item. The action is set
+                /// last, so it is never reported without the group that belongs to it.
+                /// </summary>
+                private static void applyEditedGroup(
+                    normeto.libs.ItemizedGroup.SubUserListItemEdit subUserListItemEdit,
+                    ItemizedGroupForm itemizedGroupForm, bool isNewGroup)
+                {
+                    subUserListItemEdit.item = itemizedGroupForm.ItemizedGroup;
+
+                    if (isNewGroup)
+                        subUserListItemEdit.itemAction = UserListItemEdit.ItemAction.Added;
+                    else
+                        subUserListItemEdit.itemAction = UserListItemEdit.ItemAction.Edited;
+                }
+
+                /// <summary>
+                /// Writes the item list of an accepted Select form back to the item. The action is
+                /// set last, so it is never reported without the list that belongs to it.
+                /// </summary>
+                private static void applySelectedItems(
+                    normeto.libs.ItemizedGroup.SubUserListItemEdit subUserListItemEdit,
+                    ItemizedGroupForm itemizedGroupForm)
+                {
+                    subUserListItemEdit.itemList = itemizedGroupForm.SelectedItemList;
+                    subUserListItemEdit.itemAction = UserListItemEdit.ItemAction.Selected;
                 }
             }
 
